Template values recognise the reserved forms {null} and {empty} only when nothing separates the word from its braces, so "{ null }" or "{ Empty }" is treated as an ordinary expression. Whitespace inside the braces should be accepted, so hand-written templates give null or an empty string either way.

FindTemplateValue trims the whole name and then compares it, ignoring case, with the literals "{null}" and "{empty}". The trim only reaches whitespace outside the braces. So " {NULL} " gives null, but "{ null }" matches neither literal and carries on past both checks. From there it is probably evaluated as an ordinary expression, where the outcome depends on how the engine treats a bare word such as empty, and that is not what the author of the template meant.

I want the comparison to look at the word between the braces instead of at the whole string. Adding more literals such as "{ null }" would cover only one spacing, and stripping all whitespace from the name would damage real expressions that continue below. Trimming characters with TrimStart('{') and TrimEnd('}') would remove any number of braces, so "{{null}}" would start to count as reserved as well. A small private helper that requires one opening and one closing brace, takes what lies between them and trims it keeps the rule narrow, and both words can share it. The name itself stays untouched for whatever follows.

With the present lines "{ Empty }" fails both comparisons; with the new ones the inner text is " Empty ", which trims to "Empty" and gives "". "{null}" still gives null, because its inner text is already the bare word. "{{null}}" leaves "{null}" inside, which is not the word, so it passes on as it does today. The length test matters for a lone "{", where the first and last character are the same one and Substring would get a negative length; it also covers a name that is empty after trimming.

One consequence for callers is that a variable called Null or Empty can no longer be read by writing it with spaces inside the braces. The tight form already shadows such a variable, so this makes the two spellings agree. DocumentQuery and ServerPrinter both pass values through this method, so they pick up the looser spelling too. A test should pin down "{ null }", "{ Empty }" and a tab inside the braces, together with "{null}", " {NULL} " and "{{null}}".

@@ -222,6 +222,19 @@
 		public static object FindTemplateValue(string name, ILocalScope scope)
 		{
 			return FindTemplateValue(name, false, scope);
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed template is just the given word in one pair of braces. Case and
+		/// whitespace next to the braces are ignored.
+		/// </summary>
+		static bool IsReservedWord(string template, string word)
+		{
+			if (template.Length < 2 || template[0] != '{' || template[template.Length - 1] != '}')
+				return false;
+
+			var inner = template.Substring(1, template.Length - 2).Trim();
+			return string.Equals(inner, word, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -251,11 +264,11 @@
                     }
 				}
                 name = name.Trim();
-                // These names are checked after Trim and ignore case, so " {NULL} " gives null and
-                // "{Empty}" gives "".
-                if (string.Equals(name, "{null}", StringComparison.OrdinalIgnoreCase))
+                // These names ignore case and whitespace on both sides of the braces, so " {NULL} "
+                // and "{ null }" give null, while "{Empty}" and "{ empty }" give "".
+                if (IsReservedWord(name, "null"))
                     return null;
-                if (string.Equals(name, "{empty}", StringComparison.OrdinalIgnoreCase))
+                if (IsReservedWord(name, "empty"))
                     return "";
 				// A single-character name "{" passes this check too, because its first and last
 				// character are the same.
